The scrollbar in the Save and Load chooser looks draggable, but its thumb cannot be dragged. Clicking the thumb just pages the list down, so reaching a spot in a long list takes repeated clicks or wheel turns. Let players hold the thumb and drag it, with the list following the mouse even when it strays off the bar. Letting go must not pick a savegame or press a button under the mouse, and rows should not light up during a drag. A plain click on the thumb should leave the list alone; clicks above or below it still page.

The chooser draws a bevelled thumb sized to the share of the list on screen, which is the usual sign that it can be grabbed. Mouse does nothing of the kind. It acts on the frame the left button is let go, and when that release falls on the bar of an overflowing list it compares local.Y with the top of the thumb: above that means a page up, anything else means a page down. The thumb itself counts as anything else.

Take loading with 38 games and the list at the top. There are 19 visible rows on a 294-pixel bar, so the thumb is 147 pixels tall and starts at y 35. If I press at y 100, pull down to y 170 and let go, nothing happens until the release, and then _first jumps to 19, the very end. A click at y 100 with no movement gives exactly the same jump. The distance I dragged plays no part.

So the missing piece is state between frames. The press has to be noticed, and the chooser has to remember where on the thumb it landed, so that the thumb does not leap to put its top edge under the mouse. One nullable number covers both: the offset from the thumb's top, with null meaning that nothing is held. A separate flag beside an offset would only allow the two to disagree.

The thumb's size and position are currently worked out twice, once in Draw with the origin added and once in Mouse in local coordinates. Dragging needs them twice more, for the hit test on press and for turning a mouse position back into a row. I want one place to own that geometry, in the chooser's own coordinates, with Draw shifting the result by the origin. Then the thing drawn and the thing grabbed cannot drift apart. The arithmetic stays as Draw has it, including the minimum height of 10 and the top position when every game fits. It divides by the number of games, so Draw keeps its check for an empty list and Mouse asks only when the list overflows.

Going from a thumb position to a row is the inverse: the distance from the top of the bar, times the number of hidden games, divided by the pixels the thumb can travel. That divisor is never zero when games are hidden, because the thumb is then always shorter than the bar. I round to the nearest row, so the drawn thumb stays within about half a step of the mouse. Always rounding down would make the thumb trail, and the last row would be reached only at the last pixel.

With the same 38 games, the press at y 100 stores 65. At y 170 the wanted top is 105, which is 70 pixels down the bar. With 19 hidden games and 147 pixels of travel, that gives row 9, and the thumb is then drawn 69 pixels down, one short of the mouse. Dragging past either end is clamped, so the list stops at 0 or 19. In a save list of 17 games the thumb is 237 pixels tall on a 252-pixel bar: a 7-pixel pull leaves the list at the top and an 8-pixel pull shows the last game.

A click that never moves needs care. With 600 games in the load list the thumb is at its minimum of 10 and 581 games are hidden over 284 pixels, so each pixel stands for about two rows. Turning the position straight back into a row would move a list sitting at row 1 to row 0 although the player did nothing. I therefore scroll only on frames where the mouse's Y changes. That also keeps the wheel usable while the thumb is held still, although the next movement goes back to following the mouse.

Letting go is the risky part. The release may happen over a savegame or, if the mouse strays below the list, over Back or the confirm button. While the thumb is held, Mouse has to return null rather than a row index, and the panels should not get the mouse at all. They probably act on the release as the list does, though I should check that ResizablePanels keeps no pressed state of its own that would need to see that frame. The final movement is applied before the hold is cleared, so a quick flick that ends on the release frame still counts.

The hold must not outlive its drag either. Every fresh press decides again whether the thumb is held, and any frame with the button up ends the hold. If the window closes during a drag and the release goes unseen, a leftover hold lasts until the next frame with the button up or the next press. The window keeps a single browser object for its whole life, so this is worth getting right.

Paging stays for the rest of the bar. Above the thumb goes up a page and below it goes down, both clamped as now. What changes is the middle: a release level with the thumb leaves the list where it is, even if the press began elsewhere. That is a visible difference from today, but it follows from the thumb becoming something to hold.

Draw needs one small adjustment besides the shared geometry. Rows highlight under the mouse, and a drag that wanders left over the list would light them up one after another even though letting go there picks nothing. So there is no hover row while the thumb is held, and the selected savegame keeps its highlight because that is a separate test. Draw and Mouse keep their signatures, so the window that calls them needs no change.

Tests should feed Mouse a press, a move and a release, and check which row ends up first: 9 for the 38-game drag, 0 and 19 for pulls far beyond the ends. They should also pin that an unmoved click on the thumb changes nothing, that clicks on either side still page, and that a release over a row after a drag returns null while an ordinary click on that row still returns its index. A list that fits should never start a drag.

@@ -37,6 +37,8 @@
 		=> new(ListX, ListY, Size.X - 10 - ScrollbarWidth, ListHeight(saving) - ListHeight(saving) % RowHeight);
 
 	private int _first;
+	/// <summary>How far below the top of the scrollbar thumb the mouse took hold of it, or null while it is not held.</summary>
+	private int? _grab;
 	private bool _descending = true;
 	private bool _byName;
 
@@ -62,6 +64,31 @@
 		_descending = byName == _byName ? !_descending : !byName;
 		_byName = byName;
 		_first = 0;
+	}
+
+	/// <summary>The scrollbar thumb in the chooser's own coordinates, for a list of at least one game.</summary>
+	private Rectangle Thumb(int count, bool saving)
+	{
+		var list = ListArea(saving);
+		var visible = VisibleRows(saving);
+		// For example, 19 visible of 38 games on the 294-pixel bar gives a 147-pixel thumb. It is
+		// never under 10.
+		var height = Math.Max(10, list.Height * Math.Min(visible, count) / count);
+		// With every game shown the thumb stays at the top, which also avoids dividing by zero.
+		var position = count <= visible ? 0 : (list.Height - height) * _first / (count - visible);
+		return new(list.Right + 1, list.Y + position, ScrollbarWidth - 2, height);
+	}
+
+	/// <summary>Scrolls an overflowing list so that the thumb's top comes as near as whole rows allow to <paramref name="top"/>.</summary>
+	private void ScrollThumbTo(int top, int count, bool saving)
+	{
+		var list = ListArea(saving);
+		var hidden = count - VisibleRows(saving);
+		// Always above zero, because the thumb is shorter than the bar when some games are hidden.
+		var travel = list.Height - Thumb(count, saving).Height;
+		// Adding half the travel rounds to the nearest row. Tops beyond either end of the bar are
+		// clamped to the first or last page.
+		_first = Math.Clamp(((top - list.Y) * hidden + travel / 2) / travel, 0, hidden);
 	}
 
 	/// <summary>The chooser's panels: title, sort headings, Back and confirm buttons, and the name box when saving.</summary>
@@ -109,7 +136,8 @@
 		// bound at least 0, since Math.Clamp throws when max is below min.
 		_first = Math.Clamp(_first, 0, Math.Max(0, games.Count - visible));
 		// The mouse position is made relative to the chooser, as RowAt expects.
-		var hover = RowAt(new Point(mouse.X, mouse.Y) - origin, games.Count, saving);
+		// No row lights up while the thumb is held, since letting go there picks nothing.
+		var hover = _grab is null ? RowAt(new Point(mouse.X, mouse.Y) - origin, games.Count, saving) : null;
 		for (var row = 0; row < visible && _first + row < games.Count; row++)
 		{
 			// A row under the mouse, or the selected one, is highlighted.
@@ -128,26 +156,42 @@
 		look.DrawBevel(batch, bar, ResizableLook.PanelDefault, true);
 		if (games.Count > 0)
 		{
-			// For example, 19 visible of 38 games on the 294-pixel bar gives a 147-pixel thumb. It
-			// is never under 10.
-			var thumb = Math.Max(10, bar.Height * Math.Min(visible, games.Count) / games.Count);
-			// With every game shown the thumb stays at the top, which also avoids dividing by
-			// zero.
-			var position = games.Count <= visible ? 0 : (bar.Height - thumb) * _first / (games.Count - visible);
-			look.DrawBevel(batch, new(bar.X + 1, bar.Y + position, bar.Width - 2, thumb), ScrollbarColour, false);
-		}
-	}
-
-	/// <summary>Handles the mouse at <paramref name="local"/>: the wheel scrolls three rows a notch, a click on the scrollbar pages the list, and a click on a row returns its index.</summary>
+			// The thumb comes in the chooser's own coordinates, so the origin is added for drawing.
+			var thumb = Thumb(games.Count, saving);
+			thumb.Offset(origin);
+			look.DrawBevel(batch, thumb, ScrollbarColour, false);
+		}
+	}
+
+	/// <summary>Handles the mouse at <paramref name="local"/>: the wheel scrolls three rows a notch, the scrollbar thumb can be dragged, a click beside the thumb pages the list, and a click on a row returns its index.</summary>
 	public int? Mouse(IWindowHost host, Point local, MouseState mouse, MouseState previous,
 		IReadOnlyList<DialogPanel> panels, int count, bool saving)
 	{
 		// Panels take the mouse first, so the headings and buttons act before the list is checked.
-		_panels.Mouse(host, panels, local, mouse, previous);
+		// They are left out while the thumb is held, so letting go over a button does not press it.
+		if (_grab is null)
+			_panels.Mouse(host, panels, local, mouse, previous);
 		var visible = VisibleRows(saving);
 		// Any wheel change scrolls three rows, whatever its size. Wheel up moves toward the top.
 		if (mouse.ScrollWheelValue != previous.ScrollWheelValue)
 			_first = Math.Clamp(_first - Math.Sign(mouse.ScrollWheelValue - previous.ScrollWheelValue) * 3, 0, Math.Max(0, count - visible));
+		// A press on the thumb of an overflowing list takes hold of it. Any other press holds nothing.
+		if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
+		{
+			_grab = count > visible && Thumb(count, saving) is var thumb && thumb.Contains(local) ? local.Y - thumb.Y : null;
+			return null;
+		}
+		// While held, the thumb follows the mouse up and down, even off the bar.
+		if (_grab is { } grab)
+		{
+			// Only a real move scrolls, so a plain click on the thumb leaves the list alone.
+			if (count > visible && mouse.Y != previous.Y)
+				ScrollThumbTo(local.Y - grab, count, saving);
+			if (mouse.LeftButton == ButtonState.Released)
+				_grab = null;
+			// Letting go ends the drag without picking the row under the mouse.
+			return null;
+		}
 		// A click counts on the frame the left button is let go.
 		if (mouse.LeftButton != ButtonState.Released || previous.LeftButton != ButtonState.Pressed)
 			return null;
@@ -159,10 +203,11 @@
 		// below.
 		if (bar.Contains(local) && count > visible)
 		{
-			var thumb = Math.Max(10, list.Height * visible / count);
-			// The position includes list.Y so it compares directly with local.Y.
-			var position = list.Y + (list.Height - thumb) * _first / (count - visible);
-			_first = Math.Clamp(_first + (local.Y < position ? -visible : visible), 0, count - visible);
+			// The thumb is in local coordinates too, so it compares directly with local.Y. Level
+			// with the thumb the list stays where it is.
+			var thumb = Thumb(count, saving);
+			var page = local.Y < thumb.Y ? -visible : local.Y >= thumb.Bottom ? visible : 0;
+			_first = Math.Clamp(_first + page, 0, count - visible);
 			return null;
 		}
 		return RowAt(local, count, saving);
